Every driver call that hands data back (scanning devices and expansion boards, opening a board, reading the output, input, status and TTL registers, reading XMB and SPI registers) can only be called with raw pointers. Any code that reads a register therefore needs an unsafe context and address-of locals. Scan callers must also pass a buffer and its element count separately, with nothing tying the two together, and status text comes back as a raw character pointer. Safe code should be able to make these calls with ordinary out variables and managed arrays, while every existing pointer-based call keeps working unchanged.

Module1 declares the UCM entry points straight as they are exported. Each function that returns something writes it through a pointer argument: UCM_Open fills an int*, the register getters fill a uint*, and UCM_ScanDevices and UCM_XMBScan take an ST_UCMInfo* buffer, a separate max count and an int* for the number found. UCM_StatusToMSG returns an sbyte*. The header comment says as much: callers need an unsafe context and must pass either the address of a local or a block from Allocate. The form code works that way today, with calls such as UCM_GetIsolatedIN(Module1.UCMhandle, &ISOInReg) and new string(Module1.UCM_StatusToMSG(...)).

The cost is that every reader of a register has to be unsafe code, even though nothing it does is inherently unsafe. It only wants one uint back. The scan calls are the weakest point. The buffer and its capacity are two independent arguments, so a caller that allocates room for eight entries but passes a larger max lets the driver write past the block. Nothing in these declarations can stop that, because a raw pointer carries no length.

I will keep every existing pointer declaration exactly as it is and add safe forms next to them. Callers still compile and still get the same results. For the simple getters (UCM_Open, UCM_GetIsolatedOUT, UCM_GetOpenDrainOUT, UCM_GetIsolatedIN, UCM_GetStatus, UCM_GetTTL, UCM_XMBRead and UCM_XMBReadSPI), I will add a second DllImport of the same name with out parameters in place of the pointers. The P/Invoke marshaller passes an out uint or out int as a pointer to the caller's variable, so the native side sees the same thing. Since the method name matches the export, no EntryPoint is needed. Overload resolution keeps the old calls on the pointer form: &ISOInReg has type uint*, which cannot bind to out uint, and the new forms only match when the caller writes out.

The scan functions need more than a different parameter type. I will write them as small managed wrappers that take an ST_UCMInfo[], pin it with fixed, pass list.Length as the max and call the existing pointer import. That makes the overrun described above impossible, because the capacity always comes from the array itself. The wrapper collects the count in a local initialised to 0 and copies it to the out parameter afterwards. It avoids taking the address of an out parameter directly, and it gives found a defined value if the driver fails before writing it. Because they have three and two parameters, these wrappers cannot clash with the pointer overloads.

For the status text, the return type cannot be overloaded, so a managed-string form needs its own name. I will add UCM_StatusText, which returns new string(UCM_StatusToMSG(status)). That is exactly the conversion the status label does today, so the text shown stays identical. I considered Marshal.PtrToStringAnsi, but reusing the sbyte* string constructor keeps the decoding the same as the existing callers use.

I also considered replacing the pointer signatures with out parameters outright. That would break the existing calls that pass &Found, &Handle and XMBDevice (a block from Allocate that is later freed with delete), so both forms stay. Hiding UCMhandle inside the wrappers was another option, but the getters take the handle explicitly today. The new forms mirror that so they stay usable with any handle UCM_Open returns.

Take an example. Today a caller scanning XMB boards into a 20-entry block writes UCM_XMBScan(UCMhandle, XMBDevice, 20, &Found), and if the block were only 8 entries long, the 20 would still go to the driver. With the new form, a caller holding an ST_UCMInfo[8] writes UCM_XMBScan(UCMhandle, boards, out found), the driver receives max 8, and found holds whatever count it reported. That is 0 if it never wrote one. For a register read, UCM_GetTTL(UCMhandle, &TTLReg) keeps working in unsafe code. UCM_GetTTL(UCMhandle, out ttl) now compiles in safe code and reaches the same export with the same status.

On edge cases: an empty array pins to a null pointer, and the driver is told max 0. A null array throws when Length is read, just as passing null to any array API does. On a failed read, the out value is whatever the driver left there, the same as with the pointer form, so callers must still check the status first. The header comment, which now claims callers always need an unsafe context, must say that both forms exist. The UCMhandle comment, which says UCM_Open returns the handle only through an int pointer, must mention the out parameter as well.

A test should pin down four things. First, the existing pointer calls still bind to the pointer overloads. Second, an out-based getter and its pointer twin return the same status and value against the driver. Third, the scan wrappers pass the array length as max and report the driver's count. Fourth, UCM_StatusText returns the same string the status label shows today for a given status.

@@ -1,8 +1,9 @@
 /*
  * Declares the program-wide state, the native entry points of the UCM library and two helpers for
- * unmanaged memory. The out parameters are raw pointers, so callers need an unsafe context and
- * must pass the address of a local or a block from Allocate. Blocks from Allocate must be released
- * with delete, because both go through the same HGlobal heap.
+ * unmanaged memory. Every entry point that returns data comes in two forms: one taking raw
+ * pointers, which needs an unsafe context and the address of a local or a block from Allocate, and
+ * one taking out parameters or managed arrays, which safe code can call. Blocks from Allocate must
+ * be released with delete, because both go through the same HGlobal heap.
  */
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Program-wide handle, passed as the handle argument of the driver calls below; UCM_Open
-        /// hands back a handle through its int pointer.
+        /// hands back a handle through its int pointer or its out parameter.
         /// </summary>
         public static int UCMhandle;
         public static int UCMSelected;
@@ -42,6 +43,12 @@
         [DllImport("UCM")]
         public static extern sbyte* UCM_StatusToMSG(int status);
 
+        // The status text as a managed string, read the same way callers read UCM_StatusToMSG.
+        public static string UCM_StatusText(int status)
+        {
+            return new string(UCM_StatusToMSG(status));
+        }
+
         [DllImport("UCM")]
         public static extern int UCM_SetIsolatedOUT(int handle, uint mask, uint value);
 
@@ -51,29 +58,76 @@
         [DllImport("UCM")]
         public static extern int UCM_ScanDevices(ST_UCMInfo* list, int max, int* found);
 
+        // Fills list with up to list.Length devices; the driver is never told more than the array holds.
+        public static int UCM_ScanDevices(ST_UCMInfo[] list, out int found)
+        {
+            int count = 0;
+            int status;
+            fixed (ST_UCMInfo* first = list)
+            {
+                status = UCM_ScanDevices(first, list.Length, &count);
+            }
+            found = count;
+            return status;
+        }
+
         [DllImport("UCM")]
         public static extern int UCM_Open(int index, int* handle);
+
+        [DllImport("UCM")]
+        public static extern int UCM_Open(int index, out int handle);
 
         [DllImport("UCM")]
         public static extern int UCM_GetIsolatedOUT(int handle, uint* value);
 
         [DllImport("UCM")]
+        public static extern int UCM_GetIsolatedOUT(int handle, out uint value);
+
+        [DllImport("UCM")]
         public static extern int UCM_GetOpenDrainOUT(int handle, uint* value);
+
+        [DllImport("UCM")]
+        public static extern int UCM_GetOpenDrainOUT(int handle, out uint value);
 
         [DllImport("UCM")]
         public static extern int UCM_GetIsolatedIN(int handle, uint* value);
 
         [DllImport("UCM")]
+        public static extern int UCM_GetIsolatedIN(int handle, out uint value);
+
+        [DllImport("UCM")]
         public static extern int UCM_GetStatus(int handle, uint* value);
+
+        [DllImport("UCM")]
+        public static extern int UCM_GetStatus(int handle, out uint value);
 
         [DllImport("UCM")]
         public static extern int UCM_GetTTL(int handle, uint* value);
 
         [DllImport("UCM")]
+        public static extern int UCM_GetTTL(int handle, out uint value);
+
+        [DllImport("UCM")]
         public static extern int UCM_XMBScan(int handle, ST_UCMInfo* list, int max, int* found);
+
+        // Fills list with up to list.Length boards; the driver is never told more than the array holds.
+        public static int UCM_XMBScan(int handle, ST_UCMInfo[] list, out int found)
+        {
+            int count = 0;
+            int status;
+            fixed (ST_UCMInfo* first = list)
+            {
+                status = UCM_XMBScan(handle, first, list.Length, &count);
+            }
+            found = count;
+            return status;
+        }
 
         [DllImport("UCM")]
         public static extern int UCM_XMBRead(int handle, uint slot, uint reg, uint* value);
+
+        [DllImport("UCM")]
+        public static extern int UCM_XMBRead(int handle, uint slot, uint reg, out uint value);
 
         [DllImport("UCM")]
         public static extern int UCM_XMBWrite(int handle, uint slot, uint reg, uint value);
@@ -82,6 +136,9 @@
         public static extern int UCM_XMBReadSPI(int handle, uint slot, uint reg, uint mode, uint* value);
 
         [DllImport("UCM")]
+        public static extern int UCM_XMBReadSPI(int handle, uint slot, uint reg, uint mode, out uint value);
+
+        [DllImport("UCM")]
         public static extern int UCM_XMBWriteSPI(int handle, uint slot, uint reg, uint mode, uint value);
     }
 }
